When a booking load or search succeeds but finds nothing, the picker empties its list yet never resets the chosen booking. A booking from the previous results can therefore still count as selected, and be handed back to whoever opened the picker, though it is no longer listed. After an empty result no booking should be selected; results with rows should still preselect the first one.

Both reply handlers, the one for showing all bookings and the one for a search, clear BookingCollection on success and then loop over the de-duplicated, sorted reply. The only assignment to SelectedBooking in either handler sits inside that loop. With at least one row it is set to the first row, repeatedly, once per booking added. With no rows the loop body never runs, so SelectedBooking keeps whatever it held before the collection was emptied.

That matters because the selection is what the picker hands back. The contract wizard tests model.SelectedBooking for null and otherwise copies its Id and BookingNumber into the shipment, so a leftover selection looks exactly like a deliberate choice. A two-way bound list control probably pushes null back when its items disappear, which would hide this in many cases, but that depends on the view, and I want the model to be right without it.

The smallest fix would be to move the assignment below each loop. I prefer one private method, ShowBookings, that takes the mapped rows, replaces the contents of BookingCollection and then sets SelectedBooking to FirstOrDefault, which is null for an empty collection. The rule that rows and selection change together then lives in one place and the two handlers cannot drift apart. The mapping loops stay in the handlers, because the rows come from two different response types and I would have to check whether their items share a type before merging those as well. Nulling the selection ahead of the clear would also work, but it would announce an extra change on every load that does have rows.

Take a picker where booking Id 3 is selected and a search succeeds with zero bookings. Under the present lines the collection ends up empty and SelectedBooking is still Id 3; under the new ones it is empty and SelectedBooking is null. For a reply of Id 7 with status 2, Id 7 with status 1 and Id 3 with status 1, both versions list Id 3 and then Id 7 with status 2, and both end with Id 3 selected. The difference there is that the selection is assigned once, after all rows are in, instead of twice.

A failed reply is a separate case and stays as it is: the clearing still happens only under response.Success, so previous rows and their selection survive together, and the search handler still shows its error. Because the rows are mapped into a list first, the old ones also stay until the new ones are ready. Tests should pin down that an empty successful reply nulls an existing selection for both show-all and search, that a non-empty reply selects the first row in sorted order, and that a failed reply touches neither rows nor selection.

@@ -210,8 +210,7 @@
                 {
                     if (response.Success)
                     {
-                        // Cleared only on success, so a failed call keeps the previous rows.
-                        BookingCollection.Clear();
+                        var bookings = new List<BookingListDataViewModel>();
                         // Keeps the first booking for each Id, then sorts by Status and
                         // BookingNumber. Example: (Id 7, status 2), (Id 7, status 1), (Id 3,
                         // status 1) becomes Id 3 followed by Id 7 with status 2.
@@ -222,12 +221,26 @@
                             // Status is set after mapping by casting the raw value to
                             // BookingStatus.
                             item.Status = (BookingStatus)listItem.Status;
-                            BookingCollection.Add(item);
-                            // Leaves the first row selected, which also enables Edit.
-                            SelectedBooking = BookingCollection.FirstOrDefault();
+                            bookings.Add(item);
                         }
+                        // Called only on success, so a failed call keeps the previous rows.
+                        ShowBookings(bookings);
                     }
                 }, this);
+        }
+
+        /// <summary>
+        /// Replaces the listed bookings and the selection together, so that SelectedBooking never
+        /// refers to a booking from an earlier result.
+        /// </summary>
+        private void ShowBookings(List<BookingListDataViewModel> bookings)
+        {
+            BookingCollection.Clear();
+            foreach (var booking in bookings)
+                BookingCollection.Add(booking);
+            // Leaves the first row selected, which also enables Edit. Without any rows this is
+            // null, so nothing stays selected.
+            SelectedBooking = BookingCollection.FirstOrDefault();
         }
 
         private static SearchBookingResponse SearchBooking(SearchBookingRequest request)
@@ -266,15 +279,15 @@
                 {
                     if (response.Success)
                     {
-                        BookingCollection.Clear();
+                        var bookings = new List<BookingListDataViewModel>();
                         foreach (var listItem in response.Bookings.GroupBy(itm => itm.Id).Select(itm => itm.First()).OrderBy(con => con.Status).ThenBy(con => con.BookingNumber))
                         {
                             var item = new BookingListDataViewModel();
                             Mapper.Map(listItem, item);
                             item.Status = (BookingStatus)listItem.Status;
-                            BookingCollection.Add(item);
-                            SelectedBooking = BookingCollection.FirstOrDefault();
+                            bookings.Add(item);
                         }
+                        ShowBookings(bookings);
                     }
                     else
                         MessageBoxHelper.ShowError(response.FailureInformation);
